When profile sync updates Claude Desktop's config, the output is a single line saying the file was written, or would be written on a dry run. Nobody can tell which MCP server entries are new, which get replaced, or which stay as they were. That makes a dry run nearly useless for deciding whether to go ahead, for example when a coordinator PAT replaces a role header. After a dry run or a real write, each server being synced should be listed as new, changed (naming the parts of the entry that differ) or unchanged, with a short count. Token values must never appear in that output.

Today `Write` merges the servers into the existing text with `McpServersMerge.Merge` and can print one of three lines. If the merged text equals the existing text it prints "degismedi". On a dry run it prints "DRY-RUN yazilacakti" and the path. After a real write it prints "yazildi", the path, and, when the file already existed, a backup hint. All three speak about the file as a whole. The caller passes a `JsonObject` of named entries, but none of those names shows up in the output. So the person running the tool learns nothing about which entries the run affects, even though that is the reason for doing a dry run first.

This matters because the file usually holds more than our entries, and our entries change for real reasons. `BuildConductorServer` gives quite different shapes depending on whether a PAT, a role or neither is passed. A role-only entry has an `X-Conductor-Role` header and an `X_CONDUCTOR_ROLE` env block. A PAT entry swaps both for `Authorization` and `AUTHORIZATION`. A "neither" entry has no env key at all. `BuildApiServers` produces one entry per API server name, and the env value carries the bearer token, so every token refresh changes the file. From outside, all of these look the same: "yazildi".

I want a report that follows the existing status line. It lists each server name from the `servers` argument with a label: "eklenecek"/"eklendi" when the name had no entry before, "guncellenecek"/"guncellendi" when the entry differs, and "ayni" when it is identical. After the list comes one count line. For updated entries I add the top-level keys of the entry whose values differ, such as `args` or `env`. That is enough to see that a header changed without printing anything from inside `env`. This is a hard requirement: `env` holds `"Bearer " + token` or the PAT, and the report must only ever name keys.

Then the question is what to compare. One option is to compare the existing `mcpServers` entries directly against the `servers` object the caller passed. That bakes in an assumption about what `Merge` does. If it keeps keys of an existing entry that we do not supply, or normalises anything, a direct comparison would report differences that never reach the file. The more honest way is to compare the file's entry before the merge with the entry in the merged text, after `Merge` has done whatever it does. Both are strings the method already has (`existing` and `merged`), so I parse each, pull out `mcpServers`, and compare name by name. The report then describes the file that will be written, not our intent.

Parsing brings its own edge cases. `existing` is null when the file does not exist. It can also be an empty or whitespace-only file, which `Merge` probably treats as an empty config. In both cases I treat the "before" side as having no servers, so every entry is reported as new. Hand-edited Desktop configs may carry comments or trailing commas, so the report reader accepts both through a `JsonDocumentOptions` with `CommentHandling.Skip` and `AllowTrailingCommas`. If a text still cannot be read, or the root is not an object, the report is skipped entirely and the method returns null instead of guessing.

The write path must not depend on the report. The classification therefore catches `JsonException`, plus the `ArgumentException` that a lazily built `JsonObject` can raise on duplicate property names, and returns null. `PrintChanges` prints nothing for null, so such a file gets exactly the status line it gets today. Invalid JSON that `Merge` rejects has already been turned into an `McpConfigException` with the path prefix before the report runs, so that behaviour is untouched.

The comparison itself uses `JsonNode.DeepEquals`, which the file's .NET level allows; the collection-expression spread in `Locate` already assumes a current compiler. A name whose "before" entry is missing or JSON null counts as added. Otherwise equal nodes mean unchanged and anything else means updated. For updated entries that are objects on both sides, the differing keys are collected in two passes. The first pass takes keys from the merged entry whose values differ or that are absent before. The second takes keys present before but gone after. That second pass matters for the "neither" conductor entry: going from a role entry to a header-less entry drops `env`, and the report should say so. If either side is not an object, the key list is empty and the label alone carries the information.

Here is a concrete case. The file holds a `conductor` entry built from a role, with args ending in `--header`, `X-Conductor-Role:${X_CONDUCTOR_ROLE}` and an env block `X_CONDUCTOR_ROLE`. The command is then run with a PAT on a dry run. Today the only output is "DRY-RUN yazilacakti: <path>". With the report, that line is followed by "guncellenecek conductor (args, env)" and "0 yeni, 1 degisen, 0 ayni". `command` is still `npx`, so it is not listed. Both `args` and `env` differ, and they appear in the order of the merged entry's keys.

A second case: there is no config file yet and `BuildApiServers` output is written for real. Today the output is "yazildi <path>" with no backup suffix, because `existing` is null. Afterwards, each API server name is also listed as "eklendi" and the count line reads N yeni, 0 degisen, 0 ayni, where N is the number of API server names. A re-run with a rotated token would show those names as "guncellendi" with `(env)`, because only the env block differs. The token itself never appears.

I leave the "degismedi" branch alone. When `merged == existing`, every entry is by definition unchanged, and a list of "ayni" lines would add noise to the most common repeat run. I also keep every existing message text and its order. The report only comes after the status line, so anything that scans for "yazildi" or "DRY-RUN" still finds it on the same line. The return value is untouched: `false` still happens only when `Locate` finds no path. The two callers that test that result see no difference.

Names are escaped with `EscapeMarkup` before they reach `MarkupLine`, as the path already is. A server name containing brackets, or a key like `[x]` in a hand-edited entry, must not break Spectre's markup parser. The count line is plain text inside a `[dim]` span, and the labels reuse the colours already used in this method: green for a write, yellow for a dry run or change, dim for nothing to do.

The types stay private: a small enum for the three kinds and a record holding the name, the kind and the differing keys. No caller needs them, and keeping them private means the public surface stays exactly as it is. `Write` keeps its signature and the builders are untouched. The file's header comment and the summary on `Write` both describe what gets printed, so I extend them to mention the per-server report and that values are never shown.

Tests should pin these cases. A missing file gives every name as added. An identical file prints no report lines. A role-to-PAT switch on a dry run lists `conductor` as "guncellenecek" with `args, env` and leaves the file untouched. A file with comments and trailing commas is still reported. A file the report reader cannot parse but `Merge` accepts prints only the old status line. One assertion should also check that neither the token nor the PAT string appears anywhere in the console output.

@@ -4,7 +4,9 @@
  * both shape each entry through Entry and return a name-to-entry object. Write takes that object
  * and uses Locate when no path is given. It merges the object into the existing text with
  * McpServersMerge.Merge and writes only when the text changed and the run is not a dry run,
- * rotating backups first. ToJson turns a Locate result into a one-line JSON report.
+ * rotating backups first. After a write or a dry run it lists each server name as new, changed
+ * (with the differing entry keys) or the same; header values are never printed. ToJson turns a
+ * Locate result into a one-line JSON report.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +23,22 @@
 public static class ClaudeDesktopMcpWriter
 {
     public sealed record Location(string? Platform, string? Path, bool Exists, string? Reason);
+
+    /// <summary>How one server entry compares with the entry of the same name before the merge.</summary>
+    private enum ServerChangeKind { Added, Updated, Unchanged }
+
+    /// <summary>
+    /// One line of the change report. Fields holds the top-level keys of an updated entry whose
+    /// values differ (for example "args", "env"); it is empty for added and unchanged entries.
+    /// </summary>
+    private sealed record ServerChange(string Name, ServerChangeKind Kind, IReadOnlyList<string> Fields);
+
+    // The report reader accepts comments and trailing commas, which hand-edited configs may carry.
+    private static readonly JsonDocumentOptions ReportReaderOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public static JsonObject BuildApiServers(string apiBase, CatalogAuth auth)
     {
@@ -103,7 +121,9 @@
 
     /// <summary>
     /// Merges the servers into <c>mcpServers</c>; the old file is kept as .bak.1 (.bak.1 -> .bak.2 ->
-    /// .bak.3) before a real write. False when no config path is known.
+    /// .bak.3) before a real write. False when no config path is known. After a dry run or a real
+    /// write each server name is reported as new, changed or the same; only key names are shown,
+    /// never header values.
     /// </summary>
     public static bool Write(JsonObject servers, bool dryRun, IAnsiConsole console, string? configPath = null)
     {
@@ -134,6 +154,10 @@
             throw new McpConfigException($"{configPath}: {ex.Message}");
         }
 
+        // Compared before and after the merge; null when either text cannot be read here, in which
+        // case only the status line is printed.
+        var changes = DescribeChanges(existing, merged, servers);
+
         // Identical text means no write and no backup rotation, and the call still counts as
         // success.
         if (merged == existing)
@@ -144,6 +168,7 @@
         if (dryRun)
         {
             console.MarkupLine("[yellow]DRY-RUN[/] yazilacakti: " + configPath.EscapeMarkup());
+            PrintChanges(changes, dryRun: true, console);
             return true;
         }
 
@@ -161,6 +186,83 @@
         // Writes UTF-8 without a BOM directly to the target, with no temp file.
         File.WriteAllText(configPath, merged, new UTF8Encoding(false));
         console.MarkupLine("[green]yazildi[/] " + configPath.EscapeMarkup() + (existing is not null ? " (yedek: .bak.1)" : ""));
+        PrintChanges(changes, dryRun: false, console);
         return true;
     }
+
+    /// <summary>
+    /// Classifies every name in <paramref name="servers"/> by comparing its <c>mcpServers</c> entry
+    /// in <paramref name="existing"/> with the entry in <paramref name="merged"/>. A missing or blank
+    /// file makes every entry Added. Null when either text cannot be read here, so the report is
+    /// skipped rather than guessed; the write itself never depends on it.
+    /// </summary>
+    private static List<ServerChange>? DescribeChanges(string? existing, string merged, JsonObject servers)
+    {
+        try
+        {
+            if (!TryReadServers(existing, out var before) || !TryReadServers(merged, out var after))
+                return null;
+            var changes = new List<ServerChange>();
+            foreach (var (name, _) in servers)
+            {
+                var old = before?[name];
+                var current = after?[name];
+                if (old is null)
+                    changes.Add(new ServerChange(name, ServerChangeKind.Added, []));
+                else if (JsonNode.DeepEquals(old, current))
+                    changes.Add(new ServerChange(name, ServerChangeKind.Unchanged, []));
+                else
+                    changes.Add(new ServerChange(name, ServerChangeKind.Updated, DifferingFields(old, current)));
+            }
+            return changes;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // A blank text reads as "no servers"; a root that is not an object cannot be reported on.
+    private static bool TryReadServers(string? text, out JsonObject? servers)
+    {
+        servers = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (JsonNode.Parse(text, documentOptions: ReportReaderOptions) is not JsonObject root) return false;
+        servers = root["mcpServers"] as JsonObject;
+        return true;
+    }
+
+    // Keys whose values differ or that exist on only one side; empty unless both are objects.
+    private static List<string> DifferingFields(JsonNode old, JsonNode? current)
+    {
+        var fields = new List<string>();
+        if (old is not JsonObject oldEntry || current is not JsonObject newEntry) return fields;
+        foreach (var (key, value) in newEntry)
+            if (!oldEntry.TryGetPropertyValue(key, out var previous) || !JsonNode.DeepEquals(previous, value))
+                fields.Add(key);
+        foreach (var (key, _) in oldEntry)
+            if (!newEntry.ContainsKey(key)) fields.Add(key);
+        return fields;
+    }
+
+    private static void PrintChanges(List<ServerChange>? changes, bool dryRun, IAnsiConsole console)
+    {
+        if (changes is null || changes.Count == 0) return;
+        foreach (var change in changes)
+        {
+            var label = change.Kind switch
+            {
+                ServerChangeKind.Added => dryRun ? "[green]eklenecek[/]" : "[green]eklendi[/]",
+                ServerChangeKind.Updated => dryRun ? "[yellow]guncellenecek[/]" : "[yellow]guncellendi[/]",
+                _ => "[dim]ayni[/]",
+            };
+            // Only key names are shown; env values carry tokens and never reach the console.
+            var fields = change.Fields.Count > 0 ? " (" + string.Join(", ", change.Fields).EscapeMarkup() + ")" : "";
+            console.MarkupLine("  " + label + " " + change.Name.EscapeMarkup() + fields);
+        }
+        var added = changes.Count(c => c.Kind == ServerChangeKind.Added);
+        var updated = changes.Count(c => c.Kind == ServerChangeKind.Updated);
+        var unchanged = changes.Count - added - updated;
+        console.MarkupLine($"  [dim]{added} yeni, {updated} degisen, {unchanged} ayni[/]");
+    }
 }
